When a character dies, the body that replaces it always starts at rest. Someone shot in mid-sprint or in mid-fall stops dead and crumples on the spot, because whatever speed the live character had is thrown away at the moment of death. The corpse should carry on with the motion the character had, spin included, up to a sensible top speed, and fast corpses should be less prone to slipping through thin floors. Designers need to tune how much motion is kept and the top speed per character, or turn it off. Characters standing still, or not driven by physics, should fall as they do now.

The first thing the death routine does after the pass check is set isKinematic to true on the live body. That is right for its stated purpose, since physics must not move the character while the rest runs, but it is also the moment the character's motion is lost. Nothing reads the velocity beforehand, and nothing later gives the ragdoll any. Once the pose is copied, the model is hidden and the body and collider are destroyed, so the ragdoll is the only physical copy, and it begins with no inherited speed.

The only movement the ragdoll can get today comes from the push further down. That push is skipped for bandits and whenever lastHitByPlayerGO is null, and it depends on the weapon as well. It expresses the force of a hit and not the character's own movement, so widening it would not solve this. A runner who dies from any other cause would still stop dead.

So the need is a hand-over in two halves: read the motion before the freeze, and give it to the limbs once they stand in the right place. The order matters at both ends. Reading after isKinematic is set gives a body that physics no longer moves, which is useless. Writing before EnemyManager.CopyPose means working with limb positions from the prefab's own pose, which is wrong as soon as spin is involved.

I consider simply copying one velocity to every limb. For a character travelling in a straight line that is enough, but a turning character has limbs moving at different speeds around its centre. If every limb gets the same linear velocity plus a spin of its own, the joints have to pull the parts back into agreement in the first physics steps, which tends to look like a twitch. Treating the whole body as one rigid motion avoids that: each limb gets the linear velocity plus the cross product of the spin and its offset from the centre. I keep the three vectors in a small private struct, with that formula beside them.

Another option is to leave the live body dynamic and attach the ragdoll to it for a moment. I reject it because it would undo the protection the kinematic flag gives, and because both the body and the collider are destroyed right after the pose copy. Reading values once is smaller and leaves that sequence as it stands.

Take a character running at (6, 0, 0) with no spin. Under the present lines the body is frozen and the ragdoll gets nothing from it, so the corpse drops where it stood. With the default settings, a share of 1 and a top speed of 20, every non-kinematic limb starts at (6, 0, 0) and the corpse tumbles onward. If the same runner also turns at (0, 2, 0), a hand whose centre of mass is offset by (0.5, 0, 0) from the body's centre gets an extra (0, 0, -1), so it starts at (6, 0, -1), while a limb at the centre still gets (6, 0, 0).

A long fall shows why a ceiling is needed. A character dropping at (0, -30, 0) gives a corpse at rest in mid-air today, which then has to accelerate again from nothing. With the change it starts at (0, -20, 0), because the travel speed is clamped to 20. That is slower than the real fall but far closer to it than zero. I clamp only the linear part, once, before it is shared out. Clamping each limb separately would cut some limbs and not others, and so pull the rigid motion apart again.

Both numbers are public fields with range attributes, so they can be adjusted per character in the inspector. The share runs from 0 to 1 and the top speed from 0 to 40. Prefabs and scenes saved before these fields exist pick up the initial values, so characters get the new behaviour without being saved again. I cannot derive the ideal figures from the code, because they depend on the game's scale. The defaults are a starting point, and that is the main reason they are not buried as constants.

Two cases must stay as they are. A character standing still has zero velocity and zero spin, and for it the hand-over returns before touching any limb. A share of 0 reaches the same early return, which makes it a clean off switch. I prefer that to writing zeros, since a write could disturb whatever the ragdoll prefab sets up for itself while it is being created.

The other case is a live body that is already kinematic when death arrives. Remote avatars are probably like this, though I would have to check how they are moved. The velocity such a body reports says little about how it appears to move on screen, so I treat it as having no motion and its corpse falls as today. Estimating speed from successive positions would need sampling on every step for every living character, which is a larger design than this gap justifies.

Speed brings one new risk. At 20 units per second and the usual fifty physics steps a second, a limb covers 0.4 units per step, more than the thickness of an arm and perhaps of a floor. Limbs that start at more than 10 are therefore moved from discrete to continuous collision detection. A limb whose prefab already asks for a stronger mode keeps it, and slower limbs keep the cheaper one. This lowers the chance of slipping through level geometry but does not rule it out.

For the limb's centre I use its transform position plus its rotation applied to centerOfMass, and not worldCenterOfMass. The pose has only just been written to the transforms, and the physics side may not have caught up with them yet. The live body has no such problem, because nothing here moves it before the read, so worldCenterOfMass is fine there. Limbs that are kinematic in the ragdoll are skipped, as a velocity means nothing to them.

The hand-over has to come before the weapon push, and it does, because it sits directly after the pose copy. The limb velocities are assigned, not added, so if the push itself works by setting velocity, running it first would lose it. If it works by force, which is more likely, it should build on the carried motion. I put that reason in the comment above the push so that nobody swaps the two later. A corpse blasted while running now travels differently from one blasted while standing, which is the intent, but 26000 may deserve another look by eye in play.

Tests should pin the hand-over with a simple ragdoll of a few limbs with gravity off. A straight run should give every limb the same velocity, a turning body should give the values worked out above, and a fall at 30 should give 20. A still character, a kinematic body and a share of 0 should each leave the limbs untouched. One more check belongs on the collision mode: a limb starting at 6 stays discrete, one at 20 becomes continuous, and one already set to a continuous mode is left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a character's death once it is given the matching pass value. A coroutine freezes the
- * rigidbody and plays the gendered death clip from the asset library. It then swaps the live model
- * for a ragdoll prefab posed the same way, may tag the ragdoll with loot and push it along the
- * hitting weapon's nozzle direction, and disables sibling components. Finally it records the death
+ * rigidbody, having noted how it moves, and plays the gendered death clip from the asset library.
+ * It then swaps the live model for a ragdoll prefab posed the same way, hands the ragdoll the noted
+ * motion so that a runner falls onward, may tag it with loot and push it along the hitting weapon's
+ * nozzle direction, and disables sibling components. Finally it records the death
  * in the shared player tables. Awake must set the library before Die runs, because clips and
  * prefabs are fetched from it by name. A check value stored at death is recomputed by
  * CheckIntegrity, which raises a fatal error on mismatch.
@@ -29,6 +30,9 @@
         // Only the exact death pass goes on; any other value, null included, ends the coroutine
         // before anything changes.
         if (!RuntimeServices.EqualityOperator(pass, (object)Keys.DeathPass())) yield break;
+        // The motion is read first: once the body is kinematic its speed is gone, and the ragdoll
+        // that takes over would start at rest.
+        DeathMotion motion = ReadMotion(GetBody());
         // A kinematic body keeps physics from moving the character while the steps below run.
         GetBody().isKinematic = true;
         AudioSource source = voiceObject.GetComponent<AudioSource>();
@@ -76,12 +80,17 @@
             source.Play();
         }
         EnemyManager.CopyPose(model, dead);
+        // A limb's part in a spin depends on where the limb is, so the motion is handed over only
+        // after the pose has put every limb in place.
+        CarryMotion(dead, motion);
         // Hiding the model and destroying the body and collider leaves the ragdoll as the only
         // visible, physical copy.
         model.gameObject.SetActive(false);
         Destroy((UnityEngine.Object)GetBody());
         Destroy((UnityEngine.Object)GetCollider());
-        // The push is skipped for bandits and when no player hit this character last.
+        // The push is skipped for bandits and when no player hit this character last. It has to
+        // stay behind CarryMotion, which assigns the limb velocities and could otherwise wipe out
+        // what the push did.
         if (!isABandit && (UnityEngine.Object)lastHitByPlayerGO != (UnityEngine.Object)null) {
             PlayerWeapon weapon = lastHitByPlayerGO.GetComponent<PlayerWeapon>();
             // Every test must pass: weapon and nozzle exist, the world flag is set, the gun is the
@@ -115,6 +124,45 @@
             GlobalState.DFEA26_9b53924263a994bfafdcebb2c4c65acd2f14a018 = 0;
         } else if (playerNum < 20 && playerNum > 0) GlobalObjectCache.instance.cached_sfsHandler.SetPlayerDead(playerNum, true);
     }
+    /// <summary>
+    /// Notes how the live body moves at this moment, scaled by deathMotionShare. A body that
+    /// physics does not drive gives no motion, so its ragdoll starts at rest.
+    /// </summary>
+    private DeathMotion ReadMotion(Rigidbody body) {
+        DeathMotion motion = new DeathMotion();
+        motion.centre = body.worldCenterOfMass;
+        if (body.isKinematic) return motion;
+        // Only the travel speed is capped, and only here. Capping limb by limb would slow some
+        // limbs and not others, and the joints would then tug at each other.
+        motion.linear = Vector3.ClampMagnitude(body.velocity * deathMotionShare, deathMotionMaxSpeed);
+        motion.angular = body.angularVelocity * deathMotionShare;
+        return motion;
+    }
+    /// <summary>
+    /// Starts every limb of the ragdoll with the motion its place on the live body had, so that the
+    /// limbs set off together as one rigid body.
+    /// </summary>
+    private void CarryMotion(Transform dead, DeathMotion motion) {
+        // Without motion the limbs are not touched at all and the ragdoll just drops.
+        if (motion.linear == Vector3.zero && motion.angular == Vector3.zero) return;
+        Rigidbody[] limbs = dead.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < limbs.Length; i++) {
+            Rigidbody limb = limbs[i];
+            if (limb.isKinematic) continue;
+            // The centre is worked out from the transform, because the pose was only just copied
+            // and the physics side may still hold the old place.
+            Transform place = limb.transform;
+            Vector3 limbCentre = place.position + place.rotation * limb.centerOfMass;
+            Vector3 limbVelocity = motion.VelocityAt(limbCentre);
+            limb.velocity = limbVelocity;
+            limb.angularVelocity = motion.angular;
+            // A fast, thin limb can pass a floor between two physics steps. Only the discrete mode
+            // is replaced; a stronger mode set on the prefab stays.
+            if (limbVelocity.magnitude > FastLimbSpeed && limb.collisionDetectionMode == CollisionDetectionMode.Discrete) {
+                limb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+            }
+        }
+    }
     private void CheckIntegrity() {
         CharacterHealth self = this;
         int mismatch = 0;
@@ -153,6 +201,19 @@
     /// </summary>
     int deathChecksum;
 
+    // How much of the live body's motion the ragdoll keeps, set on the character: 1 keeps all of
+    // it, 0 lets the ragdoll start at rest.
+    [Range(0f, 1f)]
+    public float deathMotionShare = 1f;
+    /// <summary>
+    /// Highest travel speed handed to the ragdoll, in units per second. Speed from a spin comes on
+    /// top of it.
+    /// </summary>
+    [Range(0f, 40f)]
+    public float deathMotionMaxSpeed = 20f;
+    // Limbs that start faster than this, in units per second, get continuous collision detection.
+    private const float FastLimbSpeed = 10f;
+
     // The character's own components.
     private Rigidbody GetBody() { return GetComponent<Rigidbody>(); }
     private Collider GetCollider() { return GetComponent<Collider>(); }
@@ -166,4 +227,20 @@
     private PlayerMotor GetSecondListener() { return GetComponent<PlayerMotor>(); }
     private WeaponBase GetThirdListener() { return GetComponent<WeaponBase>(); }
     private RemoteAvatar GetFourthListener() { return GetComponent<RemoteAvatar>(); }
+
+    /// <summary>
+    /// The motion of a whole body at one instant: its travel, its spin in radians per second, and
+    /// the world point it spins about. A new one is all zero, which means at rest.
+    /// </summary>
+    private struct DeathMotion {
+        public Vector3 linear;
+        public Vector3 angular;
+        public Vector3 centre;
+
+        // A point away from the centre also moves with the spin. For example, a spin of (0,2,0)
+        // adds (0,0,-1) at an offset of (0.5,0,0).
+        public Vector3 VelocityAt(Vector3 point) {
+            return linear + Vector3.Cross(angular, point - centre);
+        }
+    }
 }
